The update screen always lets the user decline and carry on to the login, even when the installed version is too old to keep using. The code that opens the screen should be able to say that the update is required. The user then gets only the update button, laid out across the full width. Existing callers must keep today's two-button screen without changes.

Today NewInstance takes only the hosting activity, so whoever opens this screen has no way to say how important the update is. OnStart gives btnSkip and btnUpdate the same half of the real display width and never touches visibility. The skip button leads to the login fragment, so the screen is always an offer that can be turned down. A release that old installations must not bypass cannot be expressed here.

I let NewInstance take a second argument, mandatory, which defaults to false, and keep it in a private property beside that method. The callers I know of, the start activity and a test that adds the fragment to a screen, both pass just the activity, so they still compile and get the optional screen. I considered carrying the value in the fragment's arguments, which would survive if the system recreated the fragment. That gains nothing here: OnStart reads ActivityContext first, and that is also set only through NewInstance, so a recreated fragment fails before the flag matters. Keeping both values on the same path is simpler.

The shared instance is the part that needs care. NewInstance hands back one fragment per thread, so a flag set by a mandatory call would linger into a later ordinary call if it were only ever switched on. I therefore assign it on every call, and OnStart sets the skip button's visibility in both directions instead of only hiding it. If NewInstance is called while the fragment is already started, the new value shows at the next OnStart, and the comment on the method says so. The header comment also has to mention that one of the two buttons can be absent.

On a screen 1080 pixels wide, NewInstance(activity) gives both buttons 540 pixels at present, and it still does afterwards, with btnSkip visible. NewInstance(activity, true) has no equivalent now; with the new lines width is the full 1080, btnSkip is Gone and btnUpdate gets 1080. I use Gone rather than Invisible because an invisible button would keep its space and push the wide update button aside. The layout probably places the two side by side, and any margins there should be checked on a device, since SetWidth knows nothing about them.

A test should open the screen with mandatory set and check that the skip button is gone and the update button has the full display width. It should then call NewInstance with only the activity on the same thread, start the fragment again and expect both buttons at half width, which pins down the reset. One limit remains: this removes the skip button but does not handle the system back key. What back does depends on how the host adds the fragment, so a host that passes true still has to be checked for that.

@@ -1,8 +1,9 @@
 /*
  * Offers an app update in a fragment with two buttons: one opens the store listing through the
- * update helper, the other puts the login fragment into mainRoot. NewInstance hands back a single
- * instance per thread and sets the hosting activity. That must happen before the fragment starts,
- * because OnStart and both buttons use the activity.
+ * update helper, the other puts the login fragment into mainRoot. When the update is mandatory the
+ * second button is hidden. NewInstance hands back a single instance per thread and sets the hosting
+ * activity and whether the update is mandatory. That must happen before the fragment starts,
+ * because OnStart uses both values and the buttons use the activity.
  */
 using Android.Graphics;
 using Android.OS;
@@ -79,11 +80,14 @@
 			base.OnStart();
 
 			// Each button gets half the real display width, for example 540 pixels each on a
-			// screen 1080 pixels wide.
+			// screen 1080 pixels wide. A mandatory update has no skip button, so the update
+			// button gets the whole width.
 			Point size = new Point();
 			ActivityContext.WindowManager.DefaultDisplay.GetRealSize(size);
-			int width = size.X / 2;
+			int width = IsMandatory ? size.X : size.X / 2;
 
+			// Set both ways, because the same instance can serve an optional update later.
+			btnSkip.Visibility = IsMandatory ? ViewStates.Gone : ViewStates.Visible;
 			btnSkip.SetWidth(width);
 			btnUpdate.SetWidth(width);
 
@@ -99,10 +103,23 @@
 			SendToMainActivity();
 		}
 
-		public static UpdateAppActivity NewInstance(AppCompatActivity context)
+		/// <summary>
+		/// True when the user may not skip the update; set by every NewInstance call.
+		/// </summary>
+		private bool IsMandatory { get; set; }
+
+		/// <summary>
+		/// Returns the thread's fragment, prepared for the given activity.
+		/// </summary>
+		/// <param name="context">Hosting activity.</param>
+		/// <param name="mandatory">
+		/// True to hide the skip button. Takes effect the next time the fragment starts.
+		/// </param>
+		public static UpdateAppActivity NewInstance(AppCompatActivity context, bool mandatory = false)
 		{
 			UpdateAppActivity updateAppActivity = UpdateAppActivity.Instance;
 			updateAppActivity.ActivityContext = context;
+			updateAppActivity.IsMandatory = mandatory;
 			return updateAppActivity;
 		}
 
